Grids built from field definitions are headed inconsistently. A grid built with the bound builder shows the raw field name over its text and check columns, but the field's label over its combo columns. Every column from the unbound builder already shows the label. A settings grid can therefore mix names like "PumpCount" with labels like "Pump Count". Bound columns should be headed by the label like everything else.

The combo column is also written out five times, which invites drift. It should be built in one place, with every grid's combos behaving exactly as they do today.

GridFactory has two ways to turn a FieldDefinition into a grid column. Make builds an unbound column, and some grid managers fill its cells themselves. MakeBound builds a column whose DataPropertyName is the field's name, so the value comes from the row's data and goes back into it. The positions grid uses MakeBound for its fields and MakeDpCombo for its three decimal-place columns.

The two builders disagree on headers. Make sets HeaderText = f.Label for text, check, combo and the default case. MakeBound sets HeaderText = field.Name for its text column, its check column and its default column, but HeaderText = field.Label for both of its combo variants. A bound grid therefore shows identifiers over some columns and human labels over others. The same field gets a different header depending on which builder made its column.

Take a text field with Name "PumpCount" and Label "Pump Count". Make heads its column "Pump Count". MakeBound heads it "PumpCount". A combo field with the same name and label is headed "Pump Count" by both. Once MakeBound reads the label for text, check and default columns, all of these become "Pump Count". The Name property and the DataPropertyName stay "PumpCount", so binding is untouched.

The second weakness is the combo column itself. It is constructed in Make twice (pairs and options), in MakeBound twice, and once more in MakeDpCombo. Every copy sets Name, HeaderText, optionally DataPropertyName, a DataSource, FlatStyle.Flat, and, for pairs, DisplayMember "Label" and ValueMember "Value".

The copies already differ in small ways. The Make pairs branch builds the column, then sets DisplayMember and ValueMember afterwards on a local called c. The MakeBound pairs branch sets everything in one initializer. MakeDpCombo sets DataSource and FlatStyle after the initializer. This file exists largely to work around the Mono grid. Another combo quirk would mean finding and patching all five copies, and missing one would be easy.

I want one private builder that every combo passes through. It takes the name, the header, an optional data property name, the data source, and optional display and value members. On top of it sits a field-level helper that decides between pairs and options. That helper is shared by Make (unbound) and MakeBound (bound). It keeps the existing rule: Pairs win when non-null and non-empty, otherwise Options, otherwise an empty array. MakeDpCombo becomes a single call with its fixed "0" to "3" list and its own name as the data property name.

I considered collapsing Make and MakeBound entirely into one switch with a bound flag. The check column makes that worse rather than better. Make's check column is a plain DataGridViewCheckBoxColumn. MakeBound's maps to "1"/"0" through the TextCheckBoxCell template. Text columns differ only by DataPropertyName and are already short.

The combo is where the real duplication and the Mono-sensitive settings live, so that is what I centralise. The two switches stay, each combo case becomes one call, and the bound switch's three header lines switch to the label.

Equivalence of the combo columns matters most, because KeepValueInComboEditor depends on them. That handler checks string.IsNullOrEmpty(box.ValueMember). If it is empty, the handler selects by item; otherwise it selects by value. The options branches today never set ValueMember, so the shared builder must only set DisplayMember and ValueMember when given non-null members. Passing null for the options case leaves them at their defaults, exactly as now.

Likewise, unbound combos from Make never set DataPropertyName. The builder only assigns it when a name is passed, so Make's combos stay unbound. I keep the assignment order used by MakeBound and MakeDpCombo: name and header, then data property, then data source, then the members, then FlatStyle. Make's pairs branch used to set FlatStyle before the members and now sets it after. These properties are independent, so nothing observable changes.

Take a bound combo field with Pairs holding two entries. Today MakeBound gives a column with DataPropertyName equal to the field name and DataSource equal to Pairs.ToList(). It shows the "Label" member, takes the "Value" member, and is flat. The shared path yields the same five settings.

Take an unbound combo field with no Pairs and Options holding "A" and "B". Today Make gives a column with DataSource ["A","B"], no DataPropertyName and no ValueMember. The shared path does the same. A field with null Pairs and null Options still gets an empty array as its data source.

The header change is the one difference callers will see, and only bound text, check and default columns are affected. MakeDpCombo keeps the header it is handed ("Volume DP" and so on). The Make grids change in no way.

If a FieldDefinition had no label, a bound text column would now get an empty header instead of the name. Make already heads every column with the label, and the bound combos already do too, so labels are probably always filled in. I am not adding a fallback that would also alter Make's output.

The existing comments travel with the code. "Prefer Pairs (value/label). Fall back to Options (values only) if no pairs." moves into the field-level helper. The note that the pairs combo returns the value rather than the label moves beside the ValueMember assignment. The "Map checkbox to 1/0" comment stays on the check case. Make and MakeBound each get a short summary saying what they bind and that they head columns by label.

A test should build a column for each kind through both builders. It should assert that HeaderText equals the label. It should also assert that DataPropertyName is the field name for bound columns and empty for unbound ones. For the pairs combo it should check DisplayMember "Label" and ValueMember "Value". For the options combo it should check that ValueMember is empty and that DataSource holds the options in order. Every combo should have FlatStyle.Flat. MakeDpCombo should still produce a flat combo bound to its name over "0", "1", "2", "3" with the given header. Nothing in the grid-wide handlers or ReplaceCell changes.

@@ -5,6 +5,9 @@
 {
     public static class GridFactory
     {
+        /// <summary>
+        /// An unbound column for a field, headed by its label; the caller fills the cells.
+        /// </summary>
         public static DataGridViewColumn Make(FieldDefinition f)
         {
             switch (f.Kind)
@@ -16,34 +19,16 @@
                     return new DataGridViewCheckBoxColumn { Name = f.Name, HeaderText = f.Label };
 
                 case FieldKind.Combo:
-                    if (f.Pairs != null && f.Pairs.Count > 0)
-                    {
-                        var c = new DataGridViewComboBoxColumn
-                        {
-                            Name = f.Name,
-                            HeaderText = f.Label,
-                            DataSource = f.Pairs.ToList(),
-                            FlatStyle = FlatStyle.Flat
-                        };
-                        c.DisplayMember = "Label";
-                        c.ValueMember = "Value";
-                        return c;
-                    }
-                    else
-                    {
-                        return new DataGridViewComboBoxColumn
-                        {
-                            Name = f.Name,
-                            HeaderText = f.Label,
-                            DataSource = f.Options?.ToArray() ?? [],
-                            FlatStyle = FlatStyle.Flat
-                        };
-                    }
+                    return MakeFieldCombo(f, bound: false);
 
                 default:
                     return new DataGridViewTextBoxColumn { Name = f.Name, HeaderText = f.Label };
             }
         }
+        /// <summary>
+        /// A column bound by name to the field's value in each row; like Make, every kind is
+        /// headed by the field's label. Check boxes read and write "1"/"0".
+        /// </summary>
         public static DataGridViewColumn MakeBound(FieldDefinition field)
         {
             switch (field.Kind)
@@ -52,44 +37,19 @@
                     return new DataGridViewTextBoxColumn
                     {
                         Name = field.Name,
-                        HeaderText = field.Name,
+                        HeaderText = field.Label,
                         DataPropertyName = field.Name
                     };
 
                 case FieldKind.Combo:
-                    // Prefer Pairs (value/label). Fall back to Options (values only) if no pairs.
-                    if (field.Pairs != null && field.Pairs.Count > 0)
-                    {
-                        return new DataGridViewComboBoxColumn
-                        {
-                            Name = field.Name,
-                            HeaderText = field.Label,
-                            DataPropertyName = field.Name,
-                            DataSource = field.Pairs.ToList(),
-                            DisplayMember = "Label",
-                            ValueMember = "Value",  // <-- returns *value*, not the label
-                            FlatStyle = FlatStyle.Flat
-                        };
-                    }
-                    else
-                    {
-                        var options = field.Options?.ToArray() ?? [];
-                        return new DataGridViewComboBoxColumn
-                        {
-                            Name = field.Name,
-                            HeaderText = field.Label,
-                            DataPropertyName = field.Name, // value saved back into the dictionary
-                            DataSource = options,
-                            FlatStyle = FlatStyle.Flat
-                        };
-                    }
+                    return MakeFieldCombo(field, bound: true);
 
                 case FieldKind.Check:
                     // Map checkbox to 1/0
                     return new DataGridViewCheckBoxColumn
                     {
                         Name = field.Name,
-                        HeaderText = field.Name,
+                        HeaderText = field.Label,
                         DataPropertyName = field.Name,
                         TrueValue = "1",
                         FalseValue = "0",
@@ -101,20 +61,45 @@
                     return new DataGridViewTextBoxColumn
                     {
                         Name = field.Name,
-                        HeaderText = field.Name,
+                        HeaderText = field.Label,
                         DataPropertyName = field.Name
                     };
             }
         }
         public static DataGridViewComboBoxColumn MakeDpCombo(string name, string header)
         {
-            var col = new DataGridViewComboBoxColumn
-            {
-                Name = name,
-                HeaderText = header,
-                DataPropertyName = name
-            };
-            col.DataSource = new[] { "0", "1", "2", "3" };
+            return MakeListCombo(name, header, name, new[] { "0", "1", "2", "3" }, null, null);
+        }
+
+        /// <summary>
+        /// The combo column for a field. Pairs show their Label and give their Value; without
+        /// pairs the Options are both shown and given. A bound column saves its value back into
+        /// the row's data under the field's name.
+        /// </summary>
+        private static DataGridViewComboBoxColumn MakeFieldCombo(FieldDefinition field, bool bound)
+        {
+            var dataPropertyName = bound ? field.Name : null;
+            // Prefer Pairs (value/label). Fall back to Options (values only) if no pairs.
+            if (field.Pairs != null && field.Pairs.Count > 0)
+                return MakeListCombo(field.Name, field.Label, dataPropertyName, field.Pairs.ToList(), "Label", "Value");
+            var options = field.Options?.ToArray() ?? [];
+            return MakeListCombo(field.Name, field.Label, dataPropertyName, options, null, null);
+        }
+
+        /// <summary>
+        /// Every combo column is built here: a flat combo over the given list, bound to
+        /// <paramref name="dataPropertyName"/> when one is given, showing
+        /// <paramref name="displayMember"/> and giving <paramref name="valueMember"/> when the
+        /// list holds objects rather than plain values.
+        /// </summary>
+        private static DataGridViewComboBoxColumn MakeListCombo(string name, string header, string dataPropertyName,
+            object dataSource, string displayMember, string valueMember)
+        {
+            var col = new DataGridViewComboBoxColumn { Name = name, HeaderText = header };
+            if (dataPropertyName != null) col.DataPropertyName = dataPropertyName;
+            col.DataSource = dataSource;
+            if (displayMember != null) col.DisplayMember = displayMember;
+            if (valueMember != null) col.ValueMember = valueMember; // returns *value*, not the label
             col.FlatStyle = FlatStyle.Flat;
             return col;
         }
